In the reglapuntos mapping, every string key column spells its length twice, once inside the SQL type and once as the maximum length, and all seven relationships repeat the same delete behaviour. A change made to one copy and missed in another would leave the model contradicting itself without a compile error. Each length and the shared delete behaviour should be stated once. The resulting model must stay identical: same columns, types, nullability, lengths, delete behaviour and constraint names.

Each of the six string keys carries a column type such as nvarchar(7) and, at the end of the same chain, a HasMaxLength with the same number. The two agree today, but only because someone typed them consistently. Nothing ties them together: if marcaID were widened in the type string and the maximum length stayed at 8, the mapping would still compile and the model would hold two different lengths for one column. The relationships have a milder form of the same problem, since ClientSetNull is written out seven times although the comment above them describes it as a single rule.

I want one place that turns a length into both settings, and one place that applies the delete rule. Two small private static methods in the mapping class do that. MapKeyColumn takes the property builder, the column name, the length and whether the column is required. LinkTo takes a relationship whose navigations and foreign key are already chosen, plus its constraint name. Configure then states only what differs from one column or relationship to the next.

Both methods accept the non-generic builder types, PropertyBuilder and ReferenceCollectionBuilder. A generic LinkTo receiving the three lambdas would need expression types for each principal and would be harder to read than the repetition it replaces. The generic builders derive from the non-generic ones, so the strongly typed lambdas stay at the call sites, where the compiler still checks the property names. I also keep the column names and constraint names as complete literals instead of composing them from a prefix: these names have to match the database, and a plain text search for FK_reglapuntos_marca should keep finding its relationship.

Take lineaID. At present it gets column type nvarchar(7), optional, maximum length 7, from two separate literals. With the new call it passes 7 once, the interpolated type is again nvarchar(7), and the maximum length is again 7. For planfidelizaID the length is 2 and required is true, which gives nvarchar(2), required, maximum length 2, as now. If someone later passes 10 for grupoID, the type becomes nvarchar(10) and the limit 10 together, whereas today that takes two matching corrections on one line.

The required flag deserves care because planfidelizaID is the one string key that is not optional. I make it an explicit argument with no default, so a new key column cannot become nullable by omission. empresaID is an int and does not belong in MapKeyColumn; its relationship does go through LinkTo, because it uses the same delete behaviour as the others. The explanation of ClientSetNull moves next to the method that now applies it, and the remark about empresaID stays beside its relationship.

The context applies this mapping by constructing it with no arguments, and that keeps working because the class gains only private members. A useful test would build the model and check, for all six string keys, the column type, nullability and maximum length, then check that the seven foreign keys have ClientSetNull and their present constraint names. The same assertions should hold before and after this work, which is exactly the property worth pinning down.

@@ -26,27 +26,34 @@
         builder.Property(x => x.vrmonto).HasColumnName("vrmonto").HasColumnType("numeric(12,0)").IsRequired();
         builder.Property(x => x.puntos).HasColumnName("puntos").HasColumnType("int").IsRequired();
         // The only required string key; it must fit in two characters.
-        builder.Property(x => x.planfidelizaID).HasColumnName("planfidelizaID").HasColumnType("nvarchar(2)").IsRequired().HasMaxLength(2);
+        MapKeyColumn(builder.Property(x => x.planfidelizaID), "planfidelizaID", 2, required: true);
         // Both date bounds are nullable, so either can be left unset.
         builder.Property(x => x.fechadesde).HasColumnName("fechadesde").HasColumnType("datetime").IsRequired(false);
         builder.Property(x => x.fechahasta).HasColumnName("fechahasta").HasColumnType("datetime").IsRequired(false);
         // These five keys are nullable, which makes their relationships below optional.
-        builder.Property(x => x.lineaID).HasColumnName("lineaID").HasColumnType("nvarchar(7)").IsRequired(false).HasMaxLength(7);
-        builder.Property(x => x.grupoID).HasColumnName("grupoID").HasColumnType("nvarchar(8)").IsRequired(false).HasMaxLength(8);
-        builder.Property(x => x.marcaID).HasColumnName("marcaID").HasColumnType("nvarchar(8)").IsRequired(false).HasMaxLength(8);
-        builder.Property(x => x.grupoterID).HasColumnName("grupoterID").HasColumnType("nvarchar(8)").IsRequired(false).HasMaxLength(8);
-        builder.Property(x => x.articuloID).HasColumnName("articuloID").HasColumnType("nvarchar(35)").IsRequired(false).HasMaxLength(35);
+        MapKeyColumn(builder.Property(x => x.lineaID), "lineaID", 7, required: false);
+        MapKeyColumn(builder.Property(x => x.grupoID), "grupoID", 8, required: false);
+        MapKeyColumn(builder.Property(x => x.marcaID), "marcaID", 8, required: false);
+        MapKeyColumn(builder.Property(x => x.grupoterID), "grupoterID", 8, required: false);
+        MapKeyColumn(builder.Property(x => x.articuloID), "articuloID", 35, required: false);
         builder.Property(x => x.empresaID).HasColumnName("empresaID").HasColumnType("int").IsRequired();
 
-        // ClientSetNull nulls the key only on dependents EF has loaded when a principal is
-        // deleted; the database itself does not cascade.
-        builder.HasOne(a => a.articulo).WithMany(b => b.reglapuntos).HasForeignKey(c => c.articuloID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_reglapuntos_articulo");
+        LinkTo(builder.HasOne(a => a.articulo).WithMany(b => b.reglapuntos).HasForeignKey(c => c.articuloID), "FK_reglapuntos_articulo");
         // empresaID is a non-nullable int, so every row must reference an empresa.
-        builder.HasOne(a => a.empresa).WithMany(b => b.reglapuntos).HasForeignKey(c => c.empresaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_reglapuntos_empresa");
-        builder.HasOne(a => a.grupo).WithMany(b => b.reglapuntos).HasForeignKey(c => c.grupoID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_reglapuntos_grupo");
-        builder.HasOne(a => a.grupoter).WithMany(b => b.reglapuntos).HasForeignKey(c => c.grupoterID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_reglapuntos_grupoter");
-        builder.HasOne(a => a.linea).WithMany(b => b.reglapuntos).HasForeignKey(c => c.lineaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_reglapuntos_linea");
-        builder.HasOne(a => a.marca).WithMany(b => b.reglapuntos).HasForeignKey(c => c.marcaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_reglapuntos_marca");
-        builder.HasOne(a => a.planfideliza).WithMany(b => b.reglapuntos).HasForeignKey(c => c.planfidelizaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_reglapuntos_planfideliza");
+        LinkTo(builder.HasOne(a => a.empresa).WithMany(b => b.reglapuntos).HasForeignKey(c => c.empresaID), "FK_reglapuntos_empresa");
+        LinkTo(builder.HasOne(a => a.grupo).WithMany(b => b.reglapuntos).HasForeignKey(c => c.grupoID), "FK_reglapuntos_grupo");
+        LinkTo(builder.HasOne(a => a.grupoter).WithMany(b => b.reglapuntos).HasForeignKey(c => c.grupoterID), "FK_reglapuntos_grupoter");
+        LinkTo(builder.HasOne(a => a.linea).WithMany(b => b.reglapuntos).HasForeignKey(c => c.lineaID), "FK_reglapuntos_linea");
+        LinkTo(builder.HasOne(a => a.marca).WithMany(b => b.reglapuntos).HasForeignKey(c => c.marcaID), "FK_reglapuntos_marca");
+        LinkTo(builder.HasOne(a => a.planfideliza).WithMany(b => b.reglapuntos).HasForeignKey(c => c.planfidelizaID), "FK_reglapuntos_planfideliza");
     }
+
+    // The SQL type and the maximum length both come from length, so they cannot disagree.
+    private static void MapKeyColumn(PropertyBuilder property, string column, int length, bool required) =>
+        property.HasColumnName(column).HasColumnType($"nvarchar({length})").IsRequired(required).HasMaxLength(length);
+
+    // ClientSetNull nulls the key only on dependents EF has loaded when a principal is
+    // deleted; the database itself does not cascade.
+    private static void LinkTo(ReferenceCollectionBuilder relationship, string constraintName) =>
+        relationship.OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName(constraintName);
 }
